The hall does not reliably open with just its main page on screen. If the scene is saved with the main page recorded as current but another page's object still active, both are drawn at startup. If the main page's object was left inactive, nothing is drawn. Later switches only hide the page recorded as current, so a stray page can linger.

At startup, and after every real switch, the requested page should be the only one active, with the bottom bar matching it. Button sounds, refreshes, ignored repeat taps and unassigned page slots should behave as they do now.

The page state lives in two places that can disagree. One is the serialized showingPage field, and the other is the active flag of each object in pages. The present code trusts the field and touches only what the field tells it to. Whenever someone saves the scene with the flags in a different arrangement, nothing brings the two back together.

Start is where this shows first. It assigns main to ShowingPage, the setter calls SwitchNewPage, and that method returns immediately when newPage equals ShowingPage. The comment in Start admits as much: with main already serialized, no page is toggled. That early return is right for a repeated request during play but wrong for startup, because at startup the field is only a claim about the scene and not the result of a switch that really happened.

Take a concrete case. The field is serialized as main, the object in the main slot is active, and a designer has left the rank object active too. Under the present lines Start compares main with main, returns, and both objects stay active, one over the other. With the new lines Start goes straight to ApplyPage with main, the loop deactivates the rank object, the main object stays active, and the bar is set visible. The hall opens with one page.

A second case shows that the fault is not limited to the equal comparison. Suppose the field is serialized as personal while the rank object is active. Today Start does get past the early return, deactivates the personal slot and activates the main slot, but rank is never considered, so it stays on screen. With the new lines the loop walks every slot, so personal and rank both go inactive and main is the only page left.

There is an opposite failure as well: the field says main but the main object was saved inactive. Today nothing activates it, and tapping the main button does not help, because the handler sees ShowingPage equal to main and returns after the click sound. Applying main unconditionally at startup activates it.

So I want two separate ideas that are currently folded together. One is making the scene match a page, which must be unconditional. The other is ignoring a request for the page already shown, which belongs to the setter. I move the equality check into the setter and let ApplyPage do the work without asking. Start calls ApplyPage, and everyone else keeps going through ShowingPage.

The narrow alternative is to keep SwitchNewPage as it is and add a loop in Start that clears the pages first. That would clear stray pages at startup, but with main serialized the early return would leave main hidden as well; it also leaves two pieces of code deciding which objects are active, and later switches would still hide only the page the field names. Another option is to drop the early return altogether, but then every repeated assignment would reactivate the current page and the bar. That matters because the achievement button, by the file's own header, toggles objects outside the page system, and a repeated request could then undo what it arranged. Keeping the check in the setter avoids that.

Inside ApplyPage the order deserves some care. Today the old page is deactivated before the new one is activated, and I keep that: the loop hides everything else first, and only then is the requested page shown. If I set each slot's flag in a single pass, returning from rank to main would activate main before rank went away, since main sits earlier in the array. The loop also skips the requested page's own transform, so at startup an already active main page is not switched off and on again, which would fire its enable and disable callbacks for nothing.

The field is still written last. At present the setter calls SwitchNewPage and then stores the value, so anything that runs while the objects toggle and reads ShowingPage sees the old page. I store the value at the end of ApplyPage, which preserves that timing and means neither Start nor the setter can apply a page and forget to record it.

The three page buttons carry the same preamble: play the click, return if the page is current, return if its slot is null, then assign ShowingPage. The slot checks use the literal indexes 0, 2 and 4, while the switch itself indexes with the enum cast to int. That is one more spot where the idea of a page's slot is stated twice, so I gather the preamble into OpenPage, which indexes with the cast as well. The scene setup I know of fills the array with the hall, null, rank, null and personal, which agrees with those literals; the enum declaration is still worth checking for the same numbering.

OpenPage returns whether it actually switched, because main and rank have a lookup to do afterwards and personal does not. A false result covers both existing exits, so a repeat tap or an unassigned slot still plays the sound and then stops before that lookup. I considered moving the refreshes into ApplyPage, but that would make plain assignments to ShowingPage send requests too. ConfirmShowRankListDlg assigns rank directly, and it should keep getting just the page change it gets today.

Null slots keep their present meaning. Assigning ShowingPage to a page whose slot is empty still hides the current page and shows nothing, since both the loop and the final activation test the transform first. The bar expression is unchanged, so it stays hidden on personal and rank only. What does change is that Start now always reaches the Canvas lookup and the main slot, even when main is serialized, so a scene with an empty pages array would fail at startup instead of at the first tap. The hall needs those slots to work at all, so I accept that.

One consequence for later switches is intentional: a page object that something else has activated behind this component's back is now hidden at the next switch. Any code that wants two page objects active at once would notice, though that would contradict the idea of a single showing page, so it is probably not relied on anywhere.

A test should build a canvas with the five slots, mark main as serialized, activate main and rank, run Start and expect only main and the bar to be active. A variant with main inactive should end the same way, and so should one serialized as personal with rank left active. Beyond startup, assigning rank should leave rank alone and hide the bar, assigning the current page again should change no active flag even if one was altered by hand in between, and tapping a button whose slot is null should leave both ShowingPage and the objects as they were.

@@ -1,6 +1,6 @@
 /*
  * Switches the hall's pages from the bottom bar. Each page is a Transform in pages, indexed by the
- * HallPageEnum value. Setting ShowingPage hides the old page, shows the new one and hides the bar
+ * HallPageEnum value. Setting ShowingPage hides all other pages, shows the new one and hides the bar
  * itself on the rank and personal pages. Some buttons also trigger data refreshes. Achievement and
  * Shop leave the page system: Achievement toggles Canvas children, and Shop loads a separate
  * scene.
@@ -20,36 +20,29 @@
         {
             return showingPage;
         }
-        // SwitchNewPage runs before the field changes, so it still sees the old page and can hide
-        // it.
+        // Setting the page that is already shown does nothing.
         set
         {
-            SwitchNewPage(value);
-            showingPage = value;
+            if (value == showingPage)
+            {
+                return;
+            }
+            ApplyPage(value);
         }
     }
     // Use this for initialization
     void Start () {
-        // If the serialized showingPage is already main, SwitchNewPage returns at once and no page
-        // is toggled.
-        ShowingPage = HallPageEnum.main;
+        // Applied directly and not through ShowingPage: the serialized showingPage may already be
+        // main while the scene was saved with other pages active.
+        ApplyPage(HallPageEnum.main);
     }
 
     public void OnClick_Main()
     {
-        AudioManager.Instance().PlayBtnClick();
-        if (ShowingPage == HallPageEnum.main)
+        if (!OpenPage(HallPageEnum.main))
         {
             return;
         }
-
-        // Without an assigned main page the switch is skipped, and so is the room-list refresh.
-        if (pages[0] == null)
-        {
-            return;
-        }
-
-        ShowingPage = HallPageEnum.main;
 
         // The main page's room list is refreshed each time the player comes back to it.
         GameObject obj = GameObject.Find("Canvas/Hall");
@@ -75,18 +68,10 @@
 
     public void OnClick_Rank()
     {
-        AudioManager.Instance().PlayBtnClick();
-        if (ShowingPage == HallPageEnum.rank)
-        {
-            return;
-        }        
-
-        if (pages[2] == null)
+        if (!OpenPage(HallPageEnum.rank))
         {
             return;
         }
-
-        ShowingPage = HallPageEnum.rank;
 
         GameObject obj = GameObject.Find("Canvas/Rank");
         if (obj != null)
@@ -106,36 +91,43 @@
 
     public void OnClick_Personal()
     {
-        AudioManager.Instance().PlayBtnClick();
-        if (ShowingPage == HallPageEnum.personal)
-        {
-            return;
-        }
-        if (pages[4] == null)
-        {
-            return;
-        }
-
-        ShowingPage = HallPageEnum.personal;
+        OpenPage(HallPageEnum.personal);
 	}
 
     /// <summary>
-    /// Hides the page at the old ShowingPage index and shows the one for newPage, skipping null
-    /// slots. Switching to the page already shown does nothing.
+    /// Handles a tap on a button that leads to a page: plays the click sound and switches to the
+    /// page. Returns false, without switching, if the page is already shown or its slot in pages
+    /// is not assigned.
     /// </summary>
-    void SwitchNewPage(HallPageEnum newPage)
+    bool OpenPage(HallPageEnum page)
     {
-        if (newPage == ShowingPage)
+        AudioManager.Instance().PlayBtnClick();
+        if (ShowingPage == page || pages[(int)page] == null)
         {
-            return;
-        }
-        var curPageTransform = pages[(int)ShowingPage];
-        if (curPageTransform)
-        {
-            curPageTransform.gameObject.SetActive(false);
+            return false;
         }
 
+        ShowingPage = page;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes newPage the only active page, skipping null slots, sets the bottom bar to match and
+    /// records newPage as the showing page. It does so even if newPage is already recorded.
+    /// </summary>
+    void ApplyPage(HallPageEnum newPage)
+    {
         var newPageTransform = pages[(int)newPage];
+
+        // All other pages are hidden before the new one is shown, whatever showingPage says.
+        foreach (var pageTransform in pages)
+        {
+            if (pageTransform && pageTransform != newPageTransform)
+            {
+                pageTransform.gameObject.SetActive(false);
+            }
+        }
+
         if (newPageTransform)
         {
             newPageTransform.gameObject.SetActive(true);
@@ -143,6 +135,9 @@
 
         // The bottom bar stays visible on every page except personal and rank.
         GameObject.Find("Canvas").transform.Find("HallBottom").gameObject.SetActive(!(newPage == HallPageEnum.personal) && !(newPage == HallPageEnum.rank));
+
+        // Recorded last, so ShowingPage still gives the old page while the objects are toggled.
+        showingPage = newPage;
 
     }
 
